The three curve classes only give positions by the raw parameter t. Equal steps in t do not cover equal distances along a curve: a quadratic whose control point sits off-centre races through one end and crawls through the other. Anything that moves along a path at a steady speed, or places objects evenly along it, has no way to ask how long a curve is or where a point a given distance along it lies. All three curve types should offer this. Their gizmos should also show evenly spaced distance marks, so the effect can be seen in the editor.

Each class evaluates a position with `Interp( t )` and a derivative with `Velocity( t )`, where t runs from 0 to 1. For the two Bézier classes t is the Bernstein parameter. For `CRSpline` it is split across the `pts.Length - 3` sections: `currPt` picks the section and `u` is the local parameter inside it. None of these parameters is proportional to distance travelled. For example, take a quadratic on a straight line with st at the origin, en at (2,0,0) and ctrl at (1.8,0,0). `Interp( 0.5f )` gives 0.25·0 + 0.5·1.8 + 0.25·2 = 1.4 along x, although the halfway point of the segment is 1. A follower that advances t evenly starts fast and slows down near en. Nothing in the file lets a caller correct for that.

What is missing is arc length. I want each curve to report its length, to map a distance into a point, and to map a fraction of the length into a point. The last one is the arc-length counterpart of `Interp`, so callers can treat the curve as being walked at a steady speed.

There are two ways to measure length that the code itself suggests. One is to integrate the magnitude of `Velocity`. The other is to sum chords between samples of `Interp`, which is what every `GizmoDraw` already does visually with its 20 white segments. Integrating `Velocity` would work for `QuadBez` and `CubicBez`, whose derivatives are with respect to t. But `CRSpline.Velocity` is documented as the derivative with respect to the local u inside the current section, not t. Its magnitude would have to be multiplied by the section count before it could be integrated over t. Chord summation only needs `Interp` and works the same way for all three classes. It is also robust against any future change to what `Velocity` means. So I sample `Interp` at `steps + 1` evenly spaced values of t and add up `Vector3.Distance` between neighbours. For smooth curves the error falls off quickly as steps grows.

Mapping a distance back to t uses the same walk. I accumulate chord lengths until the running total plus the next chord reaches the wanted distance. Then I interpolate linearly inside that chord: t = (i − 1 + frac) / steps, where frac is how far into the chord the distance falls. That gives a t that lands very nearly at the right distance. Within one chord the curve is close to straight, so the remaining error is second order in 1/steps.

So the three classes do not each carry the same loops, I put the sampling in one small static helper class near the top of the file. It takes the curve's `Interp` as a `System.Func<float,Vector3>`, and each class passes its own `Interp` method group. That needs nothing beyond the standard library and `UnityEngine`, which the file already imports. Each class then gains three one-line members: a length, a point at a distance, and a point at a fraction of the length. They all take an optional `steps` that defaults to 64. That default is finer than the 20 segments the gizmo uses, because these values will drive gameplay rather than a rough outline. It is still cheap enough to call every frame for a handful of curves.

I do not cache the sample table. The fields `st`, `en`, `ctrl`, `ctrl1`, `ctrl2` and `pts` are public and serialized, so the inspector or any script can move them at any time. A cached table would go stale silently. Recomputing costs 65 calls to `Interp`, which is trivial, and it keeps the new members as stateless as `Interp` is today.

The edge cases follow from how the walk is written. A distance of zero or less returns t = 0 at once, so the point is the curve's start: st for the Béziers, and pts[1] for the spline, because `CRSpline.Interp( 0f )` starts there. A distance greater than the summed length falls out of the loop and returns t = 1, the curve's end. A distance exactly equal to the computed length instead ends in the last chord, with t at or within round-off of 1. The fraction form multiplies by the length first, so values below 0 or above 1 clamp the same way. A zero-length chord cannot divide by zero: frac is computed only when the chord is positive. A degenerate curve of total length zero never enters the match branch for positive distances and simply returns t = 1. A `steps` below 1 is raised to 1, so a careless argument gives a crude single-chord answer instead of a division by zero. A `CRSpline` with fewer than four points still fails inside `Interp` exactly as it does today. I leave that behaviour alone, since it is the spline's own documented precondition.

The straight-line quadratic above shows the difference. Its `x(t)` is 3.6t − 1.6t². That is increasing over the whole range, so the chord sum is exactly 2. Asking for half the length gives a distance of 1. The walk finds the chord that straddles x = 1 and interpolates inside it, giving t close to 0.3246, the root of 1.6t² − 3.6t + 1 = 0. `Interp` at that t lands within about 1e-4 of (1,0,0), because the curvature of x in t is −3.2 and one chord is 1/64 wide. `Interp( 0.5f )` still returns (1.4,0,0) as before, and callers that want parameter behaviour keep it.

For the spline built from o, x, (2,1,0), 3x and 4x, the two sections from x to (2,1,0) and on to 3x mirror each other. So the point at half the length should come out at (2,1,0). That matches `Interp( 0.5f )` for this symmetric case, which makes it a good sanity check. For an asymmetric spline the two would differ.

To make the effect visible, each `GizmoDraw` also draws yellow wire spheres at every tenth of the length, eleven of them including both ends. The radius is 1% of the length, so the marks scale with the curve. On the off-centre quadratic, the marks sit evenly while the white polyline's joints, which are even in t, bunch toward en. That is exactly the difference a designer needs to see. For the two Bézier classes I draw the marks right after the red control lines, before the colour is switched to white. For `CRSpline`, which has no control lines, they go first. The white curve and the blue velocity line still look exactly as before; they are just drawn after the marks. Placing the marks calls the distance walk once per mark, so this costs about 11 × 65 samples per curve per gizmo pass. That is negligible in the editor.

The existing callers keep working. The test builds a `QuadBez`, a `CubicBez` and a `CRSpline`, checks `Interp` and `Velocity` at fixed t values, and calls `quad.GizmoDraw(0.5f)`. None of those members change signature or result. `GizmoDraw` gains extra spheres, but it still runs while gizmos are drawn, just like the calls it already makes. `CRSpline.Velocity` keeps its per-section meaning, so `spline.Velocity(0.5f)` is still x.

The file's header comment describes what `GizmoDraw` draws, so it has to mention the distance marks. It should also say that the curves can now report length and position by distance, and how that length is measured, so no one assumes it is exact.

Tests should pin down the following. On a straight-line quadratic with an off-centre control point, the length should be 2 and the point at half the length should be close to (1,0,0), unlike `Interp( 0.5f )`. Distances of −1 and 5 should give st and en exactly. On the symmetric spline, half the length should give (2,1,0) within a small tolerance. And the length of a cubic should grow toward a limit as steps doubles, never exceeding the value at higher steps, since chord sums only ever underestimate.

@@ -2,15 +2,75 @@
  * Curve types that take a parameter t from 0 to 1 and return a point or a derivative: a quadratic
  * Bézier, a cubic Bézier and a Catmull-Rom spline through a point array. GizmoDraw draws the
  * Bézier control lines in red, the curve as 20 straight white segments, and a blue line along the
- * derivative at t. It uses Gizmos, so it must be called while gizmos are being drawn.
+ * derivative at t. It also marks every tenth of the curve's length with a small yellow wire sphere.
+ * It uses Gizmos, so it must be called while gizmos are being drawn. Each curve can also report its
+ * length and give the point a given distance along it, measured by summing short straight chords.
  */
 using UnityEngine;
 
+// Arc-length helpers shared by the curve types. They only sample the curve's Interp, so they do not
+// depend on what each Velocity is measured against.
+public static class CurveArc
+{
+	// Sums the straight chords between steps+1 evenly spaced values of t; more steps get closer to
+	// the true length, which the sum never exceeds.
+	public static float Length( System.Func<float,Vector3> interp, int steps )
+	{
+		steps = Mathf.Max( steps, 1 );
+		float len = 0f;
+		Vector3 prev = interp( 0f );
+		for( int i=1; i<=steps; ++i )
+		{
+			Vector3 pt = interp( i/(float)steps );
+			len += Vector3.Distance( prev, pt );
+			prev = pt;
+		}
+		return len;
+	}
+	// Returns the t at which the chord length walked from t=0 reaches dist, interpolating inside the
+	// chord that holds it. Distances of 0 or less give t=0; distances of the length or more give t=1.
+	public static float TAtDistance( System.Func<float,Vector3> interp, float dist, int steps )
+	{
+		steps = Mathf.Max( steps, 1 );
+		if( dist <= 0f ) return 0f;
+		float walked = 0f;
+		Vector3 prev = interp( 0f );
+		for( int i=1; i<=steps; ++i )
+		{
+			Vector3 pt = interp( i/(float)steps );
+			float seg = Vector3.Distance( prev, pt );
+			if( seg > 0f && walked + seg >= dist )
+			{
+				float frac = (dist - walked) / seg;
+				return (i - 1 + frac) / steps;
+			}
+			walked += seg;
+			prev = pt;
+		}
+		return 1f;
+	}
+	// Draws a small wire sphere at every 1/count of the length, both ends included.
+	public static void DrawDistanceMarks( System.Func<float,Vector3> interp, int count, int steps )
+	{
+		count = Mathf.Max( count, 1 );
+		float len = Length( interp, steps );
+		float radius = len * 0.01f;
+		for( int i=0; i<=count; ++i )
+			Gizmos.DrawWireSphere( interp( TAtDistance( interp, len*i/count, steps ) ), radius );
+	}
+}
+
 [System.Serializable]
 public class QuadBez
 {
 	public Vector3 st, en, ctrl;
 	public QuadBez( Vector3 st, Vector3 en, Vector3 ctrl ) { this.st = st; this.en = en; this.ctrl = ctrl; }
+	// Approximate arc length, summed over steps straight chords between evenly spaced values of t.
+	public float Length( int steps = 64 ) { return CurveArc.Length( Interp, steps ); }
+	// The point reached after travelling dist along the curve from st; dist is clamped to 0..Length.
+	public Vector3 InterpByDistance( float dist, int steps = 64 ) { return Interp( CurveArc.TAtDistance( Interp, dist, steps ) ); }
+	// Like Interp, but s is the fraction of the length travelled, so equal steps in s cover equal distances.
+	public Vector3 InterpUniform( float s, int steps = 64 ) { return InterpByDistance( s * Length( steps ), steps ); }
 	public Vector3 Interp( float t )
 	{
 		float it = 1f-t;
@@ -28,6 +88,9 @@
 		Gizmos.DrawLine( st, ctrl );
 		Gizmos.DrawLine( ctrl, en );
 		
+		Gizmos.color = Color.yellow;
+		CurveArc.DrawDistanceMarks( Interp, 10, 64 );
+		
 		Gizmos.color = Color.white;
 		Vector3 prev = st;
 		for( int i=1; i<=20; ++i )
@@ -49,6 +112,12 @@
 {
 	public Vector3 st, en, ctrl1, ctrl2;
 	public CubicBez( Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2 ) { this.st = st; this.en = en; this.ctrl1 = ctrl1; this.ctrl2 = ctrl2; }
+	// Approximate arc length, summed over steps straight chords between evenly spaced values of t.
+	public float Length( int steps = 64 ) { return CurveArc.Length( Interp, steps ); }
+	// The point reached after travelling dist along the curve from st; dist is clamped to 0..Length.
+	public Vector3 InterpByDistance( float dist, int steps = 64 ) { return Interp( CurveArc.TAtDistance( Interp, dist, steps ) ); }
+	// Like Interp, but s is the fraction of the length travelled, so equal steps in s cover equal distances.
+	public Vector3 InterpUniform( float s, int steps = 64 ) { return InterpByDistance( s * Length( steps ), steps ); }
 	public Vector3 Interp( float t )
 	{
 		float it = 1f-t;
@@ -66,6 +135,9 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine( st, ctrl1 ); 
 		Gizmos.DrawLine( ctrl2, en );
+		
+		Gizmos.color = Color.yellow;
+		CurveArc.DrawDistanceMarks( Interp, 10, 64 );
 		
 		Gizmos.color = Color.white;
 		Vector3 prev = st;
@@ -93,6 +165,12 @@
 		// The copy keeps later changes to the caller's array from moving the spline.
 		System.Array.Copy( pts, this.pts, pts.Length );
 	}
+	// Approximate arc length from pts[1] to pts[n-2], summed over steps chords evenly spaced in t.
+	public float Length( int steps = 64 ) { return CurveArc.Length( Interp, steps ); }
+	// The point reached after travelling dist along the curve from pts[1]; dist is clamped to 0..Length.
+	public Vector3 InterpByDistance( float dist, int steps = 64 ) { return Interp( CurveArc.TAtDistance( Interp, dist, steps ) ); }
+	// Like Interp, but s is the fraction of the length travelled, so equal steps in s cover equal distances.
+	public Vector3 InterpUniform( float s, int steps = 64 ) { return InterpByDistance( s * Length( steps ), steps ); }
 	public Vector3 Interp( float t )
 	{
 		// Needs at least four points. The curve runs from pts[1] to pts[n-2], and the end points
@@ -130,6 +208,9 @@
 	}
 	public void GizmoDraw( float t )
 	{
+		Gizmos.color = Color.yellow;
+		CurveArc.DrawDistanceMarks( Interp, 10, 64 );
+		
 		Gizmos.color = Color.white;
 		Vector3 prev = Interp( 0f );
 		for( int i=1; i<=20; ++i )
